The receive and share tests mostly look at the final state, so they can pass even when a step in between did nothing or happened too early. Nothing shows that a shared width stays out of the open workset until receive. The wait for the background fetch also ends silently when the fetch never comes. No test receives while the workset holds a change it has not shared, which is the ordinary working situation. Please check the road widths before and after receive, make a missing fetch fail at the wait, and cover receiving with an unshared change that is shared afterwards. Every present check must stay.

These tests are about order: another workset shares something, the open workset has or lacks a change of its own, and then a receive or a share moves values across. The present assertions sit almost entirely at the end of that order. A final width of 9 or 8 says the value arrived, but not when it arrived, and the timing is a large part of what the tests claim to show.

The background receive case is the clearest. After the workset opens, the test polls for a message starting with "Background receive fetched." and then runs the receive action. It expects the message about a valid package and a width of 9 on road 100. If the background fetch wrote the 9 straight into the open model, the width assertion would still hold, so on its own it cannot separate caching from applying.

The polling loop has a second weakness, which its own comment admits. It makes at most 100 rounds with a sleep of 100 ms, and when the message never appears it simply stops. The test then runs receive anyway and fails later, on the assertion about the valid package. Whoever reads that failure starts looking at the cache check, although the real cause is a fetch that never happened.

I want the wait to end in an assertion on the same message. The pace and the limit stay as they are: up to 100 rounds of 100 ms, about ten seconds. If the message arrives in round 7, the loop leaves just as it does now and the assertion passes at once. If it never arrives, the test now fails right there, and the failure concerns the message that was being waited for.

Between the wait and the receive I assert that road 100 does not yet show 9. I word it as "not 9" and not as equality with the old value, because the old value is a decimal fraction and its text could depend on how the number is formatted. The point of the step is only that the shared value has not come in early, and the negative form says exactly that.

I also remember the widths of roads 101 and 102 before that receive and compare them afterwards. The shared change concerns road 100 only, so a cached package that disturbs the neighbours is wrong even if road 100 ends at 9. Comparing against the values read just before keeps this check free of any assumption about what those widths are.

The share case has a comment saying that until receive the local model still shows the old width of road 101, yet nothing asserts it. Take the values there: the other side has shared 8, the workset has changed road 102 to 4, and the old width is 3. Today a model that already held 8 and 4 straight after the share would pass. With the intermediate assertion the widths must read 3 and 4 first, so such a model fails before receive runs, and only then may they become 8 and 4.

The check on the server's file is loose in a similar way. It asks whether the text contains >4<, which is satisfied by any element that happens to hold a 4, even one that was there before the share. I keep that check and add a comparison of how often >4< occurs before and after. If the file held one such element beforehand and the share stored nothing, the present assertion gives true, while the count stays at 1 and the new one fails. If the share works, the count rises and both pass.

Counting occurrences is still a textual check, and I considered parsing the file and finding road 102 by its identity. That would tie the test to the layout of the stored model, which the present lines avoid by matching only a value between angle brackets. A rising count closes the gap that matters here without that dependency, and splitting the text on the searched value is enough to get it.

The missing scenario is a receive while an own change is still unshared. In the existing share case the 4 is already on the server when receive runs, so a receive that threw away local changes and reloaded the server's state would still end at 8 and 4. With the 4 held only locally, the same faulty receive would end with 8 and whatever road 102 had before. The expected result is 8 and 4 again, but this time the 4 can only come from the workset itself.

In that scenario I also compare the number of fours on the server before and after the receive. Receive is supposed to bring changes in, so it must not quietly send the pending one out. An equal count pins that down. Without it, a receive that shared on the side would look perfectly fine from the local widths.

I then let the same test share everything and check the server once more. Surviving on screen is only half of what the user needs, since a receive could keep the value but forget that it still has to be shared. The fours must therefore increase at that point. The eights must not become fewer, because the share that follows must not undo what the other workset stored. I use "not fewer" there and not equality, so that some unrelated 8 written along with the share does not break the test. The local widths are read a last time and must still be 8 and 4.

The share needs the tool to be activated, the description prompt to be answered and the tool to be confirmed. Two tests now need that sequence, so it moves into one private helper that takes the model and the description. The assertions on activation and confirmation move with it, so neither is lost, and the prompt is still matched by its exact form type. Reading the two widths and counting on the server become small helpers too, because each is used several times and the assertions then read as plain before and after values.

The comments at the top need to follow. The header says that every test lets a second workset share a change, which probably never suited the reserve case that the class summary names, and it says nothing of looking at widths on both sides of a receive. The summary should mention the unshared change. What remains to be confirmed by running the tests is that the receive action takes an unshared change without asking anything. I expect so, since the action is named as a silent one, and if it does ask, that is worth knowing as well.

@@ -1,9 +1,10 @@
 /*
  * Drives an opened workset through the start application's server actions, against the local model
  * server that ServerUiWorksetTests sets up. It reuses an instance of that class for set-up and
- * teardown, and its static helpers under the alias W. Each test downloads project North and lets
- * the Bob helper share a change from a second workset. It then opens the downloaded workset and
- * checks the server's model file, the server's lock table, or attribute 10 of a feature.
+ * teardown, and its static helpers under the alias W. Each test downloads project North and opens
+ * the downloaded workset. The receive and share tests let a second workset share a change first;
+ * they check attribute 10 of the roads before and after receive, and the server's model file. The
+ * reserve test checks the server's lock table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Anna's workset among Bob's shares, through the server UI (006) as the start joins it (the
     /// set-up of ServerUiWorksetTests): background receive, a reserve cut off, a share
-    /// of all.
+    /// of all, a receive while the workset holds a change not yet shared.
     /// </summary>
     [Collection("Server")]
     public class ServerShareReceiveTests : IDisposable
@@ -38,6 +39,38 @@
         private readonly W m_Workset = new W();
 
         public void Dispose() => m_Workset.Dispose();
+
+        /// <summary>The widths of roads 101 and 102 in the open workset.</summary>
+        private static string[] Widths(QuadriModel model) => new[] { W.Width(model, 101), W.Width(model, 102) };
+
+        /// <summary>How often the server's model file holds the value as the text of an element.</summary>
+        private int CountOnServer(string value) =>
+            File.ReadAllText(m_Workset.m_Server.ModelFile("Q_0")).Split(new[] { ">" + value + "<" }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>Waits up to about 10 seconds for a message with this opening, and fails without it.</summary>
+        private static void WaitForMessage(MemoryAppender memory, string opening)
+        {
+            for (int i = 0; i < 100 && !memory.GetEvents().Any(e => e.RenderedMessage.StartsWith(opening)); i++)
+                Thread.Sleep(100);
+            Assert.Contains(memory.GetEvents(), e => e.RenderedMessage.StartsWith(opening));
+        }
+
+        /// <summary>Shares all local changes of the workset with the comprehensive share tool.</summary>
+        private static void ShareAll(QuadriModel model, string description)
+        {
+            ToolManager tools = Start.Application.ToolManager;
+            Assert.True(tools.Activate(tools.Tools.OfType<ShareToServerComprehensiveTool>().Single(), new ToolActivationArgs(model)));
+            // The description prompt is a plain Form, matched by exact type; the Answer helper
+            // skips any progress dialog still open beside it.
+            using (W.Answer(new DialogDriver(), f => f.GetType() == typeof(Form), form =>
+            {
+                form.Controls.OfType<TextBox>().Single().Text = description;
+                form.DialogResult = DialogResult.OK;
+            }))
+            {
+                Assert.True(tools.Confirm());
+            }
+        }
 
         [Fact]
         public void WithBackgroundReceiveTheWorksetOpensAndReceiveTakesTheShareFromTheCache()
@@ -60,15 +93,17 @@
                 // opens, so the background fetch has a transaction to cache.
                 m_Workset.Bob(">5.5<", ">9<");
                 QuadriModel model = W.Open(name);
-                // Polls up to 100 times at 100 ms, about 10 seconds, for the fetch to be logged;
-                // if it never is, the loop ends quietly and the later asserts fail instead.
-                for (int i = 0; i < 100 && !memory.GetEvents().Any(e => e.RenderedMessage.StartsWith("Background receive fetched.")); i++)
-                    Thread.Sleep(100);
+                WaitForMessage(memory, "Background receive fetched.");
+                // The fetch only fills the cache: road 100 must not show the shared 9 yet.
+                Assert.NotEqual("9", W.Width(model, 100));
+                string[] others = Widths(model);
                 // Receive must find the cached package still valid and apply it, which turns road
                 // 100's width to 9.
                 W.Run("ReceiveSilentlyAction", model);
                 Assert.Contains(memory.GetEvents(), e => e.RenderedMessage.StartsWith("The last receive package is valid."));
                 Assert.Equal("9", W.Width(model, 100));
+                // The package carries road 100 alone; its neighbours keep their widths.
+                Assert.Equal(others, Widths(model));
             }
             finally
             {
@@ -106,6 +141,29 @@
         }
 
         [Fact]
+        public void AReceiveKeepsAnUnsharedChangeAndALaterShareStoresIt()
+        {
+            string name = W.Download();
+            // The second workset shares road 101 as 8; road 102 becomes 4 in this workset only.
+            m_Workset.Bob(">3<", ">8<");
+            QuadriModel model = W.Open(name);
+            W.Change(model, 102, "4");
+            Assert.Equal(new[] { "3", "4" }, Widths(model));
+            int fours = CountOnServer("4");
+
+            // Receive brings the 8, keeps the unshared 4 and sends nothing to the server.
+            W.Run("ReceiveSilentlyAction", model);
+            Assert.Equal(new[] { "8", "4" }, Widths(model));
+            Assert.Equal(fours, CountOnServer("4"));
+
+            // The kept change still counts as one to share, and sharing it does not undo the 8.
+            int eights = CountOnServer("8");
+            ShareAll(model, "road 102 after receive");
+            Assert.Equal(new[] { true, true }, new[] { CountOnServer("8") >= eights, CountOnServer("4") > fours });
+            Assert.Equal(new[] { "8", "4" }, Widths(model));
+        }
+
+        [Fact]
         public void AShareOfAllCarriesOnlyTheWorksetsOwnChangesAndReceiveBringsTheOthers()
         {
             string name = W.Download();
@@ -114,27 +172,19 @@
             m_Workset.Bob(">3<", ">8<");
             QuadriModel model = W.Open(name);
             W.Change(model, 102, "4");
-            ToolManager tools = Start.Application.ToolManager;
-            // Activating the comprehensive share tool and confirming it shares all local changes
-            // of the workset.
-            Assert.True(tools.Activate(tools.Tools.OfType<ShareToServerComprehensiveTool>().Single(), new ToolActivationArgs(model)));
-            // The description prompt is a plain Form, matched by exact type; the Answer helper
-            // skips any progress dialog still open beside it.
-            using (W.Answer(new DialogDriver(), f => f.GetType() == typeof(Form), form =>
-            {
-                form.Controls.OfType<TextBox>().Single().Text = "road 102";
-                form.DialogResult = DialogResult.OK;
-            }))
-            {
-                Assert.True(tools.Confirm());
-            }
+            int fours = CountOnServer("4");
+            ShareAll(model, "road 102");
             string stored = File.ReadAllText(m_Workset.m_Server.ModelFile("Q_0"));
             // The server model holds both the other user's 8 and user anna's 4, so sharing 102 did
             // not undo 101.
             Assert.Equal(new[] { true, true }, new[] { stored.Contains(">8<"), stored.Contains(">4<") });
 
-            // Until receive, the local model still shows road 101's old width; receive brings 8
-            // and keeps the shared 4.
+            // The share itself stored a 4; it is not just some other 4 of the file.
+            Assert.True(CountOnServer("4") > fours);
+
+            // Until receive, the local model still shows road 101's old width.
+            Assert.Equal(new[] { "3", "4" }, Widths(model));
+            // Receive brings 8 and keeps the shared 4.
             W.Run("ReceiveSilentlyAction", model);
             Assert.Equal(new[] { "8", "4" }, new[] { W.Width(model, 101), W.Width(model, 102) });
         }
